The client takes the server's configured bind address and uses it unchanged as the address to connect to. When the server listens on all interfaces, that value is a wildcard such as 0.0.0.0, or is left blank, and neither is a usable destination. The presence provider should still reach the local server in that setup. Specific addresses must keep working exactly as configured.

The BindAddress attribute describes where the server listens, but this code reads it as where the client should connect. As soon as the attribute exists, its text goes straight into address.sIPAddress, and Connect hands that address to TransportLayer_TCP. For a concrete address the two meanings coincide. For a server bound to every interface they do not: 0.0.0.0 and :: are valid for listening but name no host, and Windows rejects them as connect targets. The transport probably uses sIPAddress as given; whether it treats wildcards specially still has to be checked, but this class should not depend on that. ExternalServiceProvider only goes on when Connect returns 0, so a bad address here stops the provider before it signs in.

The cure is to translate the listening address into a reachable one at the point where it is read. The server is local, so loopback is always covered by a wildcard bind. I prefer this to asking administrators to alter the configuration, since listening on all interfaces is a legitimate choice and the file describes the server, not this client. Trying the configured address first and falling back to loopback on failure would also work, but it adds a pointless failed attempt and would hide a wrong specific address.

I compare parsed addresses instead of strings, so that different spellings of the same wildcard, such as :: and 0:0:0:0:0:0:0:0, are treated alike. The address family is kept: the IPv4 wildcard becomes 127.0.0.1 and the IPv6 one becomes ::1, because an IPv6 listener may not accept IPv4 connections. A blank attribute names no interface at all, so I read it as no restriction and use 127.0.0.1 for it. Anything that does not parse as an IP address, a host name for instance, is passed on untouched, as is every specific address, in exactly the text the configuration holds.

With BindAddress="0.0.0.0", the present assignment leaves sIPAddress as "0.0.0.0"; afterwards it is "127.0.0.1". With BindAddress="", it is an empty string today and becomes "127.0.0.1". With BindAddress="192.168.1.20", it is "192.168.1.20" both before and after, which matters because a server bound only to that interface would not answer on loopback.

A test should pin down the mapping for 0.0.0.0, ::, a longer spelling of ::, a blank value, a specific IPv4 address and a host name, checking that the last two come back character for character. The helper is private, so such a test probably has to go through a configuration file and a listening socket. The case most worth running end to end is a listener on all interfaces, as it exercises the real connection. The :: case also depends on the transport handling IPv6, which still has to be checked, though an IPv6 address is already what it receives there today.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Xml;
 using System.Xml.XPath;
@@ -112,7 +113,9 @@
                                 XPathNavigator bindAddressNode = interfaceNode.SelectSingleNode("@BindAddress");
                                 if (bindAddressNode != null)
                                 {
-                                    address.sIPAddress = bindAddressNode.Value;
+                                    // The server's listening address is not always one that a
+                                    // client can connect to.
+                                    address.sIPAddress = GetConnectAddress(bindAddressNode.Value);
                                 }
                             }
                         }
@@ -126,6 +129,33 @@
                 m_Log.Warn(string.Format("XML parse error: {0}", ex));
             }
             return address;
+        }
+
+        /// <summary>
+        /// Turns the address the server listens on into one a local client can connect to. Only
+        /// blank and wildcard addresses are replaced; all others are returned as configured.
+        /// </summary>
+        private static string GetConnectAddress(string bindAddress)
+        {
+            // A blank bind address names no particular interface, so loopback is used.
+            if (string.IsNullOrWhiteSpace(bindAddress))
+            {
+                return IPAddress.Loopback.ToString();
+            }
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(bindAddress, out parsedAddress))
+            {
+                // The address family is kept, because an IPv6 listener may not accept IPv4.
+                if (parsedAddress.Equals(IPAddress.Any))
+                {
+                    return IPAddress.Loopback.ToString();
+                }
+                if (parsedAddress.Equals(IPAddress.IPv6Any))
+                {
+                    return IPAddress.IPv6Loopback.ToString();
+                }
+            }
+            return bindAddress;
         }
 
         public long Connect()
